The code that handles receipt lines repeats itself. The step that makes a row trigger a recalculation and gives it its reload action is written out separately for hand-added, scanned and loaded rows. The rule that a missing reply from the server counts as no lines is written twice, in two different forms. Saving also checks for queued removals before a loop that needs no check. A later change to any of these could easily miss a copy. Each rule should be stated once, and totals, product search, stock checks and saving should behave exactly as they do now.

The central rule here is small: a row on a receipt must call Recalculate_Order whenever one of its properties changes, and it must have a Reload action. At present that rule is spelled out in AddItem, in AddItemFromBareCode, in the loop that follows LoadItemsAsync, and once more in the private Invoice_SelectedItem. All four attach the same PropertyChanged lambda. Three of them assign ProductReloadCallback, and AddItem assigns its own lambda.

The cost of this is drift. A row that misses the subscription still shows up and can still be edited, but its edits no longer trigger a recalculation through that route. That sort of mistake is quiet, and with four copies it takes only one overlooked place. The comment in the loading code already says that loaded rows get the same wiring that AddItemFromBareCode gives, so the intent is shared even though the code is not.

Invoice_SelectedItem already has exactly the body I want to share, and its name says nothing about what it does. I turn it into WireLine, which subscribes the row and sets Reload, and I let the other places use it. It is private, so its new name and extra parameter cannot reach any other class. If something elsewhere in the class does use the old name, the compiler will point at it.

The one real difference between the copies has to survive. In AddItem, Reload writes the typed text into _searchProduct and calls SearchProductsAsync, while the other rows go through ProductReloadCallback. The two may well do similar things, but nothing here proves it, so folding them together would be a guess about behaviour. WireLine therefore takes an optional reload action and falls back to ProductReloadCallback when none is given. If the user types "vis" in a hand-added row, _searchProduct becomes "vis" and a search starts, both under the present lines and under the new ones.

Order matters slightly in this wiring. Every copy subscribes to PropertyChanged before it assigns Reload, and both adding methods call ItemsList.Add only after that. If assigning Reload happens to raise a notification, swapping the two would change how often Recalculate_Order runs. I keep the same sequence inside WireLine, and a second helper, AppendLine, wires first and adds second. That also removes the repeated ending of the two adding methods. The scanned row still receives its Product, ProductId and Quantity of 1 before any subscription exists, because its initializer stays where it is.

In the loading code, the null-conditional operators on ItemsList protect nothing. The statement just before them subscribes to ItemsList.CollectionChanged directly, so a null list would already have thrown there. A plain foreach reads better. I do keep the ToList snapshot, because the wiring could conceivably reach code that touches the collection, and copying a short list costs next to nothing. With two loaded rows, both forms subscribe each row once and give each one the ProductReloadCallback action.

The collection subscription has a similar oddity. A named handler, ItemsList_CollectionChanged, does nothing but call Recalculate_Order, and the loading code attaches a lambda with the same body instead. I attach the named handler. It still has to be attached after LoadItemsAsync, because that method assigns a new collection to ItemsList, so I leave the statement in its current position.

The second repetition concerns fetching lines. CheckStock assigns the reply to _goodreceipt.Items and then, in a second statement, replaces null with an empty list. LoadItemsAsync does the same in one expression. I move the fetch and its fallback into FetchLinesAsync and await it from both. Take a reply of null: today CheckStock ends up passing an empty list to CheckItemsStock, and it still does afterwards. With a reply of three lines, both versions store those three lines. The condition in CheckStock stays in CheckStock, because LoadItemsAsync must refetch even when lines are already in memory.

I considered having CheckStock call LoadItemsAsync instead of adding a helper. That would be wrong, since LoadItemsAsync also starts LoadAuditAsync and replaces ItemsList, which a stock check has no business doing. Moving the row wiring into LoadItemsAsync is tempting too, but the purchases view model awaits that method on its selected receipt and then prints. It needs only the lines, and wiring there would add recalculations that it does not get today. Both methods therefore keep their names, their signatures and their effects.

In the save path, the Any check around the loop over _removedItemsList is redundant. With no queued rows, the loop makes no calls, and Clear runs on an empty list either way. With queued rows whose ids are 7 and 9, both forms call DeleteGoodReceiptItemAsync for 7, then for 9, then clear the list. If the second call throws, Clear is not reached in either form, so the queue stays as it was for another attempt. I leave the one-by-one awaiting alone, because running the deletions together would change what the server sees.

The helpers stay private in this class. The base class is generic over the row type, so sister documents could perhaps share the wiring, but they may treat Reload differently, and that needs its own check. Keeping the scope here means no other view model has to be looked at to trust the result.

A test should pin the observable behaviour. Changing a property on a hand-added, a scanned and a loaded row should each lead to a recalculation, and the hand-added row's Reload should set the product search text. A null reply should give CheckItemsStock an empty list, not null, and a receipt that already holds lines should not be fetched again by CheckStock. A save with no queued removals should make no delete call, and one with two should make exactly two, in order. These need a fake behind AppContext.Current, which probably takes some setup, so a manual pass over the same cases is the minimum.

@@ -293,11 +293,17 @@
         public async Task CheckStock()
         {
             if (_goodreceipt.Items == null || !_goodreceipt.Items.Any())
-            {
-                _goodreceipt.Items = await AppContext.Current.GetGoodReceiptItemsAsync(Id);
-                _goodreceipt.Items = _goodreceipt.Items ?? new List<GoodReceiptItem>();
-            }
+                await FetchLinesAsync();
             await CheckItemsStock(_goodreceipt.Items);
+        }
+
+        /// <summary>
+        /// Replaces the receipt's lines with those held by the server. A null reply becomes an
+        /// empty list.
+        /// </summary>
+        private async Task FetchLinesAsync()
+        {
+            _goodreceipt.Items = await AppContext.Current.GetGoodReceiptItemsAsync(Id) ?? new List<GoodReceiptItem>();
         }
 
         protected override async void Validate(object name)
@@ -389,11 +395,8 @@
                     itemVM.Id = item.Id;
                 }
                 // remove items
-                if (_removedItemsList.Any())
-                {
-                    foreach (var item in _removedItemsList)
-                        await AppContext.Current.DeleteGoodReceiptItemAsync(item.Id);
-                }
+                foreach (var item in _removedItemsList)
+                    await AppContext.Current.DeleteGoodReceiptItemAsync(item.Id);
                 _removedItemsList.Clear();
                 LoadAuditAsync();
                 AppContext.AppViewModel.ChangeCurrentTabTitle($"Bon récep: {Number}");
@@ -420,20 +423,31 @@
 
         protected override void AddItem(object obj)
         {
-            var item = new GoodReceiptItemViewModel(SupplierId, true);
-            // Any property change on the new row triggers Recalculate_Order. Reload stores the
-            // typed text as the product search and starts a search.
+            // On a row added by hand, Reload stores the typed text as the product search and
+            // starts a search.
+            AppendLine(new GoodReceiptItemViewModel(SupplierId, true),
+                op => { _searchProduct = op; SearchProductsAsync(); });
+        }
+
+        private void ItemsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Recalculate_Order();
+
+        /// <summary>
+        /// Any property change on a wired row triggers Recalculate_Order. Reload falls back to
+        /// ProductReloadCallback when no other action is given.
+        /// </summary>
+        private void WireLine(GoodReceiptItemViewModel item, Action<string> reload = null)
+        {
             item.PropertyChanged += (s, e) => Recalculate_Order();
-            item.Reload = (op) => { _searchProduct = op; SearchProductsAsync(); };
+            item.Reload = reload ?? new Action<string>(ProductReloadCallback);
+        }
+
+        /// <summary>
+        /// Wires a new row, then adds it to the end of ItemsList.
+        /// </summary>
+        private void AppendLine(GoodReceiptItemViewModel item, Action<string> reload = null)
+        {
+            WireLine(item, reload);
             ItemsList.Add(item);
-        }
-
-        private void ItemsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Recalculate_Order();
-
-        private void Invoice_SelectedItem(GoodReceiptItemViewModel item)
-        {
-            item.PropertyChanged += (s, e) => Recalculate_Order();
-            item.Reload = new Action<string>(ProductReloadCallback);
         }
 
         public override async void LoadDataAsync()
@@ -463,14 +477,11 @@
                 // discarded collection.
                 await LoadItemsAsync();
                 LoadWorkFlowAsync();
-                ItemsList.CollectionChanged += (s, e) => Recalculate_Order();
-                // Rows loaded from the server get the same recalculation and reload wiring that
-                // AddItemFromBareCode gives new rows.
-                ItemsList?.ToList()?.ForEach(item =>
-                {
-                    item.PropertyChanged += (s, e) => Recalculate_Order();
-                    item.Reload = new Action<string>(ProductReloadCallback);
-                });
+                ItemsList.CollectionChanged += ItemsList_CollectionChanged;
+                // Rows loaded from the server get the same recalculation and reload wiring as
+                // scanned rows.
+                foreach (var item in ItemsList.ToList())
+                    WireLine(item);
                 // This runs last because the loading steps above raise change notifications that
                 // would otherwise mark the receipt as modified.
                 HasChanged = false;
@@ -516,7 +527,7 @@
             // reloaded from the server, and a null reply becomes an empty list.
             if (Id > 0)
             {
-                _goodreceipt.Items = await AppContext.Current.GetGoodReceiptItemsAsync(Id) ?? new List<GoodReceiptItem>();
+                await FetchLinesAsync();
                 items = _goodreceipt.Items?.ConvertAll(a => new GoodReceiptItemViewModel(a, SupplierId));
                 LoadAuditAsync();
             }
@@ -543,9 +554,7 @@
                 ProductId = product.Id,
                 Quantity = 1
             };
-            item.PropertyChanged += (s, e) => Recalculate_Order();
-            item.Reload = new Action<string>(ProductReloadCallback);
-            ItemsList.Add(item);
+            AppendLine(item);
         }
     }
 }
